Reading an input into memory and writing a finished output through the temporary file are the slowest steps of most jobs. Both happen as one opaque await, so an executor cannot tell how far a large file has got. A multi-gigabyte read or write gives no sign of life until it finishes.

The read-whole-file and atomic-write helpers should be able to report, when asked, how many bytes they have handled so far. Callers that do not ask must behave exactly as they do today, and every existing call must compile unchanged.

Two helpers move whole files' worth of bytes. ReadAllBytesAsync opens a FileStream with a 64 KiB buffer and loops on ReadAsync until the array is full or the stream returns 0. WriteAllBytesAtomicallyAsync creates a temporary path, writes the entire ReadOnlyMemory<byte> to it in one WriteAsync call, and then moves it over the output with File.Move. Neither tells the caller anything between the start and the end. The read loop already runs in steps, so the information is there and is simply discarded. The write has no steps at all.

The standard way to report partial progress from an async method is an IProgress<long>, so each helper takes one as an optional parameter. The value reported is the running total of bytes. Consumers then do not need to add increments themselves, and a lost or coalesced report does no harm. The parameter defaults to null so existing callers are not affected. The encrypt executor calls ReadAllBytesAsync(inputPath, cancellationToken), and the decrypt executor calls WriteAllBytesAtomicallyAsync(outputPath, plaintext, cancellationToken). Those positional calls still bind after the new trailing optional parameter.

I considered putting progress before the CancellationToken, as the usual convention has it. That would make the existing two-argument read call pass a CancellationToken where an IProgress is expected, so the parameter goes last.

For the read side, the loop reports offset after each non-zero read. Because ReadAsync may return short counts, the reports are not evenly spaced, but they are monotonic and the final one equals the number of bytes actually read. Take a 200,000-byte file. Today the caller waits and then gets the array. With a progress sink it receives a rising sequence of totals ending at 200000. If the file shrinks while it is read, the loop still breaks on 0 as before. The last report is then smaller than the array length, which is an honest account of what was read. For an empty file the loop never runs, so I report a single 0 after it. Without that, a consumer waiting for at least one report would never get one.

The write side needs more care because there is currently only one WriteAsync. When progress is null I keep that single call exactly as it is, so the common path does not change at all. When progress is given, a private WriteInChunksAsync slices the memory into pieces of at most 64 KiB. It awaits each slice with the same cancellation token and reports the cumulative count after each one. For 150,000 bytes the slices are 65536, 65536 and 18928, and the reports are 65536, 131072 and 150000. Empty content reports a single 0 and returns, mirroring the read side.

Cancellation between slices is now slightly finer-grained. That is harmless, because any exception, including OperationCanceledException, still lands in the existing catch that deletes the temporary file and rethrows.

The 64 * 1024 literal appears in both FileStream constructors, and the slice size should match it so each slice fills the stream's buffer once. I pull it into a private constant, IoChunkSize, and use it in all three places. It is private rather than protected because executors have no reason to depend on it. The FileStream buffer sizes stay numerically identical.

One detail has to be documented rather than coded around. The last write report arrives before File.Move runs. Reaching the full byte count therefore means the temporary file is complete, not that the output is in place. The move can still fail, for example on a locked destination. I put this in the summary comment so nobody wires a "done" indicator to the final report. I also extend the summary for ReadAllBytesAsync, which currently has only inline comments, to state what the progress values mean.

Reports are made synchronously from inside the loop by calling Report on whatever implementation is passed. If a caller passes a Progress<long>, delivery goes through its captured synchronization context. That is the caller's choice and needs nothing here. Nothing else in the file needs to change. The header's claim that the helpers keep no state between items is still true, because the running totals are locals.

Tests should pin down several behaviours. Reading a known file with a recording IProgress<long> yields strictly increasing values, and the last value equals the file length. Reading an empty file yields exactly one report of 0. Writing 150,000 bytes yields 65536, 131072 and 150000 in that order, and the output content is byte-for-byte identical to the non-progress path. Writing empty content yields one 0 and still produces an empty output file. Cancelling from inside the progress callback during a write leaves no temporary file behind, and the output path is left as it was. Calls without a progress argument should keep passing any existing tests untouched.

@@ -18,6 +18,12 @@
     protected ILogger Logger { get; }
 
     /// <summary>
+    /// Buffer size for the file streams opened here, and the slice size used when a write reports
+    /// progress, so each reported slice fills the stream buffer once.
+    /// </summary>
+    private const int IoChunkSize = 64 * 1024;
+
+    /// <summary>
     /// Uses the system clock in UTC at second precision, so two outputs with the same base name
     /// made within one second get the same name.
     /// </summary>
@@ -93,9 +99,13 @@
         }
     }
 
-    protected static async Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken)
-    {
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+    /// <summary>
+    /// Reads the whole file into one array. When progress is given, it receives the running count
+    /// of bytes read after each read call, and a single 0 for an empty file.
+    /// </summary>
+    protected static async Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken, IProgress<long>? progress = null)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, IoChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         // The whole file goes into one array, so its length is limited to int.MaxValue bytes.
         if (stream.Length > int.MaxValue)
         {
@@ -115,6 +125,12 @@
             }
 
             offset += read;
+            progress?.Report(offset);
+        }
+
+        if (buffer.Length == 0)
+        {
+            progress?.Report(0);
         }
 
         return buffer;
@@ -133,16 +149,26 @@
 
     /// <summary>
     /// Uses the same write-then-move pattern for callers that hold the bytes in memory. On failure
-    /// the temporary file is deleted and the exception rethrown.
-    /// </summary>
-    protected static async Task WriteAllBytesAtomicallyAsync(string outputPath, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken)
+    /// the temporary file is deleted and the exception rethrown. When progress is given, the bytes
+    /// are written in slices of IoChunkSize and progress receives the running count written to the
+    /// temporary file after each slice (a single 0 for empty content). The last report comes
+    /// before the move, so it does not mean the output is in place yet.
+    /// </summary>
+    protected static async Task WriteAllBytesAtomicallyAsync(string outputPath, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken, IProgress<long>? progress = null)
     {
         var tempPath = CreateTempOutputPath(outputPath);
         try
         {
-            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, IoChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
             {
-                await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                if (progress is null)
+                {
+                    await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await WriteInChunksAsync(stream, bytes, progress, cancellationToken).ConfigureAwait(false);
+                }
             }
             File.Move(tempPath, outputPath, overwrite: true);
         }
@@ -153,6 +179,24 @@
         }
     }
 
+    private static async Task WriteInChunksAsync(Stream stream, ReadOnlyMemory<byte> bytes, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        if (bytes.IsEmpty)
+        {
+            progress.Report(0);
+            return;
+        }
+
+        var written = 0;
+        while (written < bytes.Length)
+        {
+            var count = Math.Min(IoChunkSize, bytes.Length - written);
+            await stream.WriteAsync(bytes.Slice(written, count), cancellationToken).ConfigureAwait(false);
+            written += count;
+            progress.Report(written);
+        }
+    }
+
     protected static void DeleteFileIfExists(string path)
     {
         if (File.Exists(path))
